Passing a caption to the wait window's Busy does not reliably show it. If the window is not ready within a few milliseconds of being started, the caption is silently dropped and the window keeps its old message for as long as it is open. Callers that create the window with an empty message then leave the user with a wait box that says nothing.

The caption should be on the window from the moment it first appears. A later Busy call with a new caption, made while the window is still coming up, should not lose it either. Existing calls must keep working unchanged.

Busy(string) first calls the parameterless Busy, which by the header comment shows the form modally on its own thread, then sleeps 10 ms and calls lMes.Invoke to set the text. Invoke needs a window handle on the label or one of its parents. If the dialog thread has not created one after those 10 ms, Invoke throws, the empty catch swallows the exception, and the caption is gone. Nothing tries again, so the outcome depends on how quickly a new thread gets through creating a window.

This matters because callers construct the form with string.Empty and rely on Busy to supply the text. Take a form built that way and Busy("Please wait"). If the handle takes 5 ms to appear, the present code probably shows the caption. If it takes 40 ms, Invoke fails at about 10 ms and the label stays empty until the form closes. A first showing has the most work to do, so it is the likeliest to miss the window.

A longer sleep would only move the threshold and slow every call. The better answer is to notice that on a first call no dialog thread exists yet, so the label has no handle and can be set directly from the calling thread. If the text is assigned before the parameterless Busy runs, the form is created with the right message and there is no race to win. In the 40 ms example the label already holds "Please wait" before the thread starts, so the delay no longer matters. The 5 ms case gives the same text.

The second case is a caption passed while a dialog thread is already set. There the label may belong to that thread, so the update still has to go through Invoke, but only once a handle exists. NotBusy already deals with exactly this: it polls every 10 ms until IsHandleCreated is true or the thread is no longer alive. I want the same wait here, so I move that loop into a small private method that returns whether the handle exists, and use it from both places. NotBusy keeps its behaviour: it invokes Close only when there is a handle, and sleeps 300 ms afterwards as before.

If the wait ends because the thread has finished, there is no handle and nothing to marshal to. Assigning the label directly is then safe again, and it means the form holds the latest caption should it be shown another time. So one condition covers everything: with a thread set and a handle present, go through Invoke; otherwise set lMes.Text directly. The wait reads thread.IsAlive, so the null check on thread has to come first, and it does in both callers.

The catch around the update stays. The handle can still disappear between the check and the Invoke if the form closes at that moment, and a lost caption on a closing window is not worth an exception in the caller. The parameterless Busy moves after the try block, so the form is still shown even if setting the text fails. With a thread already set I expect that call to do nothing, as it should, since the dialog is up.

There is a small timing difference. A first call with a caption no longer sleeps 10 ms or waits for the form's thread to process the update; it returns once the thread is started. A repeated call can now wait longer than 10 ms, but only until the handle appears or the thread ends, which is the same bound NotBusy already accepts. Signatures do not change, so existing calls compile as they are.

A test should build the form with an empty message, call Busy with a caption, and check the label text when the form's Shown event fires, ideally with handle creation delayed well beyond 10 ms. A second should call the parameterless Busy and then Busy with a caption immediately, and expect that caption on the label. A third should call Busy with a caption followed at once by NotBusy and check that the form closes.

@@ -2,7 +2,8 @@
  * Shows a borderless wait window with a message and either an animated picture or a marquee bar.
  * With a BackgroundWorker, showing the form starts the worker, the worker's completion closes the
  * form, and Escape requests cancellation. Without one, the form is TopMost and Busy shows it
- * modally on its own thread, while NotBusy closes it from that thread.
+ * modally on its own thread, while NotBusy closes it from that thread. A caption given to the
+ * Busy call that opens the form is set before the form appears.
  */
 using System;
 using System.Windows.Forms;
@@ -75,19 +76,25 @@
 
         public void Busy(string caption)
         {
-            Busy();
             try
             {
-                System.Threading.Thread.Sleep(10);
-                // Invoke runs the update on the form's thread; if its handle is not created yet,
-                // the exception is swallowed and the old message remains.
-                lMes.Invoke(new Action(() =>
+                // While the dialog is up, Invoke runs the update on the form's thread. With no
+                // dialog thread, or one that has ended, the label has no handle and is set directly.
+                if (thread != null && WaitForDialogHandle())
+                {
+                    lMes.Invoke(new Action(() =>
+                    {
+                        lMes.Text = caption;
+                    }));
+                }
+                else
                 {
                     lMes.Text = caption;
-                }));
+                }
             }
             catch { }
-
+            // Called last, so that a form shown by this call already carries the caption.
+            Busy();
         }
 
         public void Busy()
@@ -97,6 +104,18 @@
                 thread = new System.Threading.Thread(Busy_InThread);
                 thread.Start(this);
             }
+        }
+
+        /// <summary>
+        /// Polls every 10 ms until the form's handle exists or the dialog thread has ended.
+        /// Returns true if the handle exists, so that Invoke can be used. Call it only while
+        /// thread is set.
+        /// </summary>
+        private bool WaitForDialogHandle()
+        {
+            while (!IsHandleCreated && thread.IsAlive)
+                System.Threading.Thread.Sleep(10);
+            return IsHandleCreated;
         }
 
         private void Busy_InThread(object o)
@@ -127,11 +146,8 @@
             {
                 try
                 {
-                    // Polls every 10 ms until the handle exists or the thread has ended; if the
-                    // thread ended first, nothing is invoked.
-                    while (!IsHandleCreated && thread.IsAlive)
-                        System.Threading.Thread.Sleep(10);
-                    if (IsHandleCreated)
+                    // If the thread ended before a handle existed, nothing is invoked.
+                    if (WaitForDialogHandle())
                         Invoke(new MethodInvoker(Close));
                     System.Threading.Thread.Sleep(300);
                 }
